Several messages in `Resource` exist only as pieces: the map deletion error needs its closing dot from a second constant, `ERRSERVICE` expects the error text before the service name, and the staging, synchronisation and user management texts read properly only when joined in one particular order. Every caller has to know that order, and a wrong join still compiles and shows users a garbled message. Let callers obtain these five messages whole from `Resource`, supplying just the names and error texts. All existing constants must keep their names and values, and the explanatory comments must stay true.

`Resource` holds two kinds of string: localisation keys, whose value equals their name, and plain texts that go into messages as they are. The keys are fine, because a helper looks them up whole. The trouble is with some of the plain texts, which are not messages but parts of messages. The rule for assembling them lives in comments or has to be worked out from the values, so each caller repeats the assembly and nothing checks that it did so correctly.

The map deletion error shows the simplest form of it. `ERRPROJDELETE` is "Error while deleting map " and `ERRPROJDELETE2` is ".". For a map called Roads, joining only the first constant with the name gives "Error while deleting map Roads", without the dot. Nothing in the name `ERRPROJDELETE2` says that it is the end of that sentence. With the new method, `ComposeMapDeleteError("Roads")` gives "Error while deleting map Roads." and the caller never meets the second constant.

`ERRSERVICE` is the most error-prone. Its value is "{1}: {0}", so the arguments go in the opposite order to the one in which they are read. A caller who writes `string.Format(ERRSERVICE, "MapService", "timeout")` gets "timeout: MapService", which compiles, runs and looks almost right. I can't turn the placeholders round, since any caller that passes the arguments correctly today would then get the swapped text. So `ComposeServiceError` takes the service name first and the message second, and does the swap itself: `ComposeServiceError("MapService", "timeout")` gives "MapService: timeout".

The staging sentence is spread over constants whose order in the file is not the order of use: `STAGINGTOPRODUCTION`, the middle part, stands above `STAGINGWERE`, the opening. It also needs a list of names in between, and no constant there says how to separate them. I settle on a comma and a space. `ComposeStagingConflict(new[] { "A", "B" }, "P")` then gives "The staging services A, B all become the production service P". I add no full stop, because neither fragment carries one.

For synchronisation, `SYNCFAILED` is readable alone, while `SYNCFAILED2` is " -> " and `SYNCFAILEDSEPARATOR` is ": ". The arrow most plausibly joins a source to a target, and the colon introduces what follows; that is my inference from the values, and the existing joins are worth checking against it before any of them moves over. `ComposeSyncFailure("Staging", "Production", "timeout")` gives "Synchronisation failed: Staging -> Production: timeout". An error text is not always available here, and a message ending in ": " looks cut off, so with a null or empty text the result stops at the target.

`U17` is " (user management): ", with a space at both ends, and its name says nothing about its position. `ComposeUserManagementError("Import", "timeout")` gives "Import (user management): timeout". This is a very small method, but its name is what a reader at the call site needs, and it spares them opening this class to find out what `U17` contains.

I considered replacing the fragments with full format strings such as one with a placeholder for the map name. That would give fewer constants, but it would either change values that callers join today or leave two versions of each text to keep in step. It would also repeat the weakness of `ERRSERVICE`, where the meaning of a placeholder sits in a comment. Methods with named parameters state the meaning in the signature, and they build on the existing constants, so each wording still has one home.

I limit this to texts where a caller can get the order or the ending wrong. A text that merely takes one name at its end gains nothing from a wrapper. Keys stay out entirely: a key joined into a sentence would show its raw name to the user, so the class summary should say that the composing methods never use one and translate nothing.

The opening comment needs attention, because it says the file is constant strings only, with no logic. That stops being true. Its point about const values being copied into callers at compile time still holds for the constants, but not for text returned by a method, since the joining happens in this assembly. In practice that matters for the test assemblies that can see these internal members: a reworded fragment reaches a composed message without rebuilding them. The comment should say both things.

On odd inputs I want ordinary language behaviour rather than extra rules. A null name joins as an empty string, and `string.Format` also renders a null argument as empty. An error text with braces, such as "bad {0}", is safe in `ComposeServiceError`, because it is an argument and not the format. An empty staging array gives a sentence with nothing between its two fragments, and a null array throws from `string.Join`; a conflict needs at least two names to make sense, so I leave both alone.

Nothing changes for current callers. The constants keep their names, values and const nature, so joins made by hand and any use that demands a compile-time constant behave as before. The call sites that do their own joining probably move over one at a time afterwards, and each should be compared with the text it produces now, particularly the list separator in the staging sentence.

Tests should pin the exact strings for the five examples above, written out as literals and not rebuilt from the constants, because a test that joins the same fragments would repeat any mistake. Two further cases deserve a check: `ComposeSyncFailure` with a null and with an empty error text, both ending at "Production", and `ComposeServiceError` with braces in the error text, which must come through unchanged.

@@ -1,16 +1,19 @@
 /*
- * These are constant strings only, with no logic. Callers either pass a constant to the
- * localisation helpers or join it with names and messages. C# copies const values into each caller
- * at compile time, so a changed value shows up only in assemblies rebuilt against it. Being
- * internal, the constants reach only this assembly and the test assemblies named by
- * InternalsVisibleTo.
+ * These are constant strings, and a few methods that join the ones which read right only in a
+ * fixed order. Callers pass a constant to the localisation helpers, join it with names and messages
+ * themselves, or take the whole message from a Compose method. C# copies const values into each
+ * caller at compile time, so a changed value shows up only in assemblies rebuilt against it; a
+ * Compose method does its joining here, so its callers need no rebuild. Being internal, the
+ * members reach only this assembly and the test assemblies named by InternalsVisibleTo.
  */
 namespace Ixvetia.UmDb.Resources
 {
     /// <summary>
-    /// Texts of the staging, cleanup and user synchronisation jobs. A member whose value is its own
-    /// name is a localisation key (GlobalisationHelper.LocaliseString, ShowNotificationByMessageKey);
-    /// the others are put into messages as they are.
+    /// Texts of the staging, cleanup and user synchronisation jobs. A constant whose value is its
+    /// own name is a localisation key (GlobalisationHelper.LocaliseString,
+    /// ShowNotificationByMessageKey); the others are put into messages as they are. The Compose
+    /// methods return whole messages built from those others, never from a key. They take names and
+    /// error texts as they come and translate nothing.
     /// </summary>
     internal static class Resource
     {
@@ -49,10 +52,27 @@
         internal const string ERRPROJDELETE = "Error while deleting map ";
         internal const string ERRPROJDELETE2 = ".";
         /// <summary>
+        /// The whole sentence for a map that could not be deleted: ComposeMapDeleteError("Roads")
+        /// gives "Error while deleting map Roads.".
+        /// </summary>
+        internal static string ComposeMapDeleteError(string mapName)
+        {
+            return ERRPROJDELETE + mapName + ERRPROJDELETE2;
+        }
+        /// <summary>
         /// The second argument comes first: string.Format(ERRSERVICE, "timeout", "MapService")
         /// gives "MapService: timeout".
         /// </summary>
         internal const string ERRSERVICE = "{1}: {0}";
+        /// <summary>
+        /// It takes the name and the error text in the order in which they are read, and swaps them
+        /// for ERRSERVICE: ComposeServiceError("MapService", "timeout") gives
+        /// "MapService: timeout".
+        /// </summary>
+        internal static string ComposeServiceError(string serviceName, string message)
+        {
+            return string.Format(ERRSERVICE, message, serviceName);
+        }
         internal const string EXPORTDUMPSERVICES = "EXPORTDUMPSERVICES";
         internal const string EXPORTUSERPROF = "EXPORTUSERPROF";
         internal const string GETMAPIDBYNAMEERR = "User management error while looking up the map by name: ";
@@ -70,6 +90,16 @@
         internal const string PRODUCTIONWERE = "In production these data sources are not unique: ";
         internal const string STAGINGTOPRODUCTION = " all become the production service ";
         internal const string STAGINGWERE = "The staging services ";
+        /// <summary>
+        /// The sentence about staging services that share one production service:
+        /// ComposeStagingConflict(new[] { "A", "B" }, "P") gives
+        /// "The staging services A, B all become the production service P".
+        /// </summary>
+        internal static string ComposeStagingConflict(string[] stagingNames, string productionName)
+        {
+            return STAGINGWERE + string.Join(", ", stagingNames)
+                + STAGINGTOPRODUCTION + productionName;
+        }
         internal const string STUSERMANAGER = "STUSERMANAGER";
         internal const string SYNC = "Synchronising the users";
         /// <summary>
@@ -80,6 +110,20 @@
         internal const string SYNCFAILED2 = " -> ";
         internal const string SYNCFAILEDCOMPLETE = "Synchronisation failed completely";
         internal const string SYNCFAILEDSEPARATOR = ": ";
+        /// <summary>
+        /// ComposeSyncFailure("Staging", "Production", "timeout") gives
+        /// "Synchronisation failed: Staging -> Production: timeout". Without an error text the
+        /// message ends at the target.
+        /// </summary>
+        internal static string ComposeSyncFailure(string source, string target, string message)
+        {
+            string route = SYNCFAILED + SYNCFAILEDSEPARATOR + source + SYNCFAILED2 + target;
+            if (string.IsNullOrEmpty(message))
+            {
+                return route;
+            }
+            return route + SYNCFAILEDSEPARATOR + message;
+        }
         internal const string SYNCFAILEDTARGET = "Synchronisation of the target failed";
         /// <summary>
         /// This one is a key, whereas SYNCFAILED2 above is a text fragment; the value, not the
@@ -90,6 +134,14 @@
         /// It starts and ends with separators, so it belongs between a leading text and a message.
         /// </summary>
         internal const string U17 = " (user management): ";
+        /// <summary>
+        /// The subject comes before U17 and the error text after it:
+        /// ComposeUserManagementError("Import", "timeout") gives "Import (user management): timeout".
+        /// </summary>
+        internal static string ComposeUserManagementError(string subject, string message)
+        {
+            return subject + U17 + message;
+        }
         internal const string UMDBAPIERROR = "User management error: ";
         internal const string UMDBAPIGEOERROR4005 = "UMDBAPIGEOERROR4005";
         internal const string UMDBAPIGEOERROR6005 = "UMDBAPIGEOERROR6005";
